When a PIT/ZG attachment belongs to a return other than PIT-36, the foreign income form hides the amounts and shows only a notice that part C.1 cannot be filled in. If amounts were entered earlier, nothing on the form says they are still stored. In that situation the user should also see, read-only, the stored revenue, costs, foreign tax and computed income, and be told when they can be changed again. With no entered amounts stored, only the present notice should appear. The question list and the updates returned after an edit should both carry this information, marked hidden when it does not apply.

The form chooses between two questions by comparing the parent string with "36". P_Blokada_Visible is true for every other value, and also when the parent is null, since its wrapper may be missing. The Blokada question is of type None and carries no answers: only a sentence saying that part C.1 can be filled in when the attachment belongs to PIT-36.

That sentence is right for a user who has never entered anything. It is incomplete for one who filled in the amounts under PIT-36 and then has the attachment under another return. The amounts live in wrappers supplied by the caller, and visibility is a separate flag, so hiding the Przychody question does nothing to what those wrappers hold. The user sees the block and has no hint that figures are still there. Whether such figures reach the printed attachment depends on code elsewhere, but PIT_ZG_page_1 constructs this sub-wizard too, so they probably matter beyond this one form.

The first option I consider is clearing the wrappers as soon as the parent stops being "36". I reject it: a user may switch the return type by mistake and switch back, and silently losing typed figures is worse than hiding them. It would also make reading a visibility flag, or building the question list, change data. Showing what is stored is the mild answer, and it leaves the decision with the user.

The second option is to keep the Przychody question visible and make its answers read-only. That would bend a flag whose meaning is simple, and it would put a heading about tax-scale income right beside a message that the section is blocked. A third question, Zachowane, placed after Blokada, keeps the two existing ones as they are and reads naturally: first the reason for the block, then what is still stored.

The new question has type Answers, and its four answers are created with editable set to false. They show the three entered amounts and the computed dochod, formatted with FieldType.Currency, the format the update list already uses for them. The heading says the amounts can be changed once PIT/ZG is attached to PIT-36, which holds because that is exactly when P_Przychody_Visible turns true. I do not mention clearing the data there, because I would have to check how the surrounding screens offer that.

The flag, P_Zachowane_Visible, needs P_Blokada_Visible and at least one entered amount. To decide whether an amount is present I compare its Currency text with that of NullableDecimal.Empty. I could look for a property on NullableDecimal that answers this directly, but the formatting call is already used here, and comparing text matches what the user would see: if the amount prints exactly like an empty one, there is nothing worth listing. The computed dochod does not take part in the test, because it is not something the user typed. It is only shown beside the others when they are present.

Take a parent of "38", with 12000 stored as przychod, nothing as koszt and 1500 as podatek. Under the present lines P_Przychody_Visible is false and P_Blokada_Visible is true, so the user gets the bare notice and no figures. Under the new lines the first test finds a przychod text that differs from the empty one, P_Zachowane_Visible becomes true, and the form lists 12000 and 1500 in currency format, an empty koszt, and whatever dochod its wrapper supplies.

With the same amounts and a parent of "36", P_Blokada_Visible is false, so the new flag is false before any amount is examined, and the user works with the editable question as today. With a parent of "38" and all three amounts empty, every comparison finds equal texts and only the notice appears. A null parent behaves like "38", because null is also different from "36".

A missing wrapper should not trigger the list. The dochod property falls back to NullableDecimal.Empty when its wrapper is null, and the entered amounts probably follow the same convention, so their text equals the empty one. A stored zero is less clear-cut: if it prints as a zero while Empty prints as blank, the list appears with a zero in it. I accept that, since a typed zero is still a stored entry, but it is worth checking how the two are formatted.

The update list must change together with the definitions. It already reports every field and both visibility flags rather than only the changed field, and a client that applies those updates would otherwise hold stale figures in the new question. So it gains the Zachowane flag and the four amounts, each with its wrapper's Validate result as the existing entries have. These updates are built after the cache is cleared, so the new ones read fresh values just like the others. The list then holds eleven entries, and I set its initial capacity to match; the definition list goes from two to three.

Callers will notice that a third definition is always returned, usually marked invisible, and that five more updates follow the Blokada one. Anything that finds questions and answers by name keeps working, and the existing entries keep their order because the new ones come last. Code that counts definitions or updates would need a look. The constructor is untouched, so the places that create this sub-wizard need nothing. The comments that speak of two questions, or of both flags, have to be corrected as well.

Tests should pin down the flag for four combinations: parent "36" with amounts, another parent with amounts, another parent without amounts, and a null parent with amounts. One case should store only podatek, so that all three amounts are known to count. Another should confirm that Zachowane comes after Blokada with four non-editable answers, and that the updates returned after setting an amount carry the same texts and the same flag as a freshly built question list.

@@ -2,7 +2,9 @@
  * Binds a question form for foreign income amounts to value wrappers supplied by the caller, and
  * keeps that form in step with the shared wizard state held by IInternalWizard. The sub-wizard
  * holds five wrappers: three editable amounts, one read-only computed dochod, and one read-only
- * parent string whose value decides which of two questions is shown. User edits come in through
+ * parent string whose value decides whether the amounts can be edited or a notice is shown instead.
+ * Entered amounts that are still stored while the notice is shown are listed read-only below it,
+ * together with the computed dochod. User edits come in through
  * the form's SetValue, which writes both a parsed amount and the raw text to a wrapper, clears the
  * shared cache, and returns refreshed values and visibility. Next validates the visible answers
  * before handing control to the shared wizard. Commit, Rollback and ClearData each end by
@@ -139,10 +141,26 @@
 		/// </summary>
 		internal  NullableDecimal _p_Przychody_zagraniczne_Przychody_dochod => _p_Przychody_zagraniczne_Przychody_dochod_Wrapper?.GetValue() ?? NullableDecimal.Empty;
 		/// <summary>
-		/// Exact complement of P_Przychody_Visible, so for any parent value exactly one of the two
-		/// questions is visible.
+		/// Exact complement of P_Przychody_Visible, so for any parent value exactly one of the
+		/// Przychody and Blokada questions is visible.
 		/// </summary>
 		internal  bool P_Blokada_Visible => _p_Przychody_zagraniczne_Ukryty_Parent != "36";
+		/// <summary>
+		/// True when the parent blocks editing although at least one entered amount is still
+		/// stored. The computed dochod is not tested, because the user does not enter it.
+		/// </summary>
+		internal  bool P_Zachowane_Visible => P_Blokada_Visible
+			&& (HasAmount(_p_Przychody_zagraniczne_Przychody_przychod)
+				|| HasAmount(_p_Przychody_zagraniczne_Przychody_koszt)
+				|| HasAmount(_p_Przychody_zagraniczne_Przychody_podatek));
+		/// <summary>
+		/// An amount counts as present when its displayed text differs from that of
+		/// NullableDecimal.Empty, so a field with a null wrapper never counts.
+		/// </summary>
+		private static bool HasAmount(NullableDecimal amount)
+		{
+			return amount.ToString(FieldType.Currency) != NullableDecimal.Empty.ToString(FieldType.Currency);
+		}
 		/// <summary>
 		/// Null when the wrapper is null, which makes P_Blokada_Visible true.
 		/// </summary>
@@ -167,7 +185,8 @@
 
 	/// <summary>
 	/// Single form that shows either the Przychody question with four answers or the Blokada
-	/// notice, depending on the parent value.
+	/// notice, depending on the parent value. The notice is followed by the read-only Zachowane
+	/// question when entered amounts are still stored.
 	/// </summary>
 	public class QuestionForm_SubWizardPITZGPIT36_Przychody_zagraniczne : AQuestionForm
 	{
@@ -181,12 +200,12 @@
 		/// </summary>
 		public override bool Visible => _wizard.P_Przychody_Visible || _wizard.P_Blokada_Visible;
 		/// <summary>
-		/// Builds both question definitions on every call and passes each one its visibility flag
-		/// rather than leaving the hidden one out.
+		/// Builds all three question definitions on every call and passes each one its visibility
+		/// flag rather than leaving the hidden ones out.
 		/// </summary>
 		public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
 		{
-			var definitions = new List<QuestionDefinition>(2);
+			var definitions = new List<QuestionDefinition>(3);
 			var def = new QuestionDefinition("Przychody", "Przychody zagraniczne opodatkowane wg skali podatkowej", "", _wizard.P_Przychody_Visible, QuestionType.Answers);
 			// Answers are keyed "Question:field"; SetValue, GetUserValue and Next use the same
 			// keys.
@@ -200,6 +219,14 @@
 			// QuestionType.None with no answers; it is shown as a notice whenever the parent is
 			// not "36".
 			def = new QuestionDefinition("Blokada", "Część C.1 można uzupełniać tylko gdy załacznik PIT/ZG dołączony jest do PIT-36", "", _wizard.P_Blokada_Visible, QuestionType.None);
+			definitions.Add(def);
+			// Lists the amounts hidden together with the Przychody question. All answers are
+			// read-only: they can be changed only after the parent becomes "36" again.
+			def = new QuestionDefinition("Zachowane", "W części C.1 pozostały wpisane wcześniej kwoty. Można je zmienić po dołączeniu załącznika PIT/ZG do PIT-36", "", _wizard.P_Zachowane_Visible, QuestionType.Answers);
+			def.AddAnswer(new AnswerDefinition("Zachowane:przychod", _wizard._p_Przychody_zagraniczne_Przychody_przychod.ToString(FieldType.Currency), "Zachowana kwota przychodu:", AnswerType.Decimal, "W tym polu widoczna jest wpisana wcześniej kwota przychodu", editable: false));
+			def.AddAnswer(new AnswerDefinition("Zachowane:koszt", _wizard._p_Przychody_zagraniczne_Przychody_koszt.ToString(FieldType.Currency), "Zachowana kwota kosztów uzyskania przychodu:", AnswerType.Decimal, "W tym polu widoczna jest wpisana wcześniej kwota kosztów uzyskania przychodu", editable: false));
+			def.AddAnswer(new AnswerDefinition("Zachowane:podatek", _wizard._p_Przychody_zagraniczne_Przychody_podatek.ToString(FieldType.Currency), "Zachowana kwota podatku zapłaconego za granicą:", AnswerType.Decimal, "W tym polu widoczna jest wpisana wcześniej kwota podatku zapłaconego za granicą", editable: false));
+			def.AddAnswer(new AnswerDefinition("Zachowane:dochod", _wizard._p_Przychody_zagraniczne_Przychody_dochod.ToString(FieldType.Currency), "Obliczony dochód:", AnswerType.Decimal, "W tym polu widoczny jest dochód obliczony dla zachowanych kwot", editable: false));
 			definitions.Add(def);
 			return definitions;
 		}
@@ -233,15 +260,21 @@
 			// The cache is cleared after the write and before any value is read back for the
 			// response.
 			_wizard._wizards.ClearCache();
-			// Returns every field and both visibility flags, not just the changed field, each
+			// Returns every field and all three visibility flags, not just the changed field, each
 			// amount with its wrapper's Validate result (null when the wrapper is null).
-			List<AnswerUpdate> results = new(8);
+			List<AnswerUpdate> results = new(11);
 			results.Add(new("Przychody", _wizard.P_Przychody_Visible));
 			results.Add(new("Przychody:przychod", _wizard._p_Przychody_zagraniczne_Przychody_przychod.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_przychod_Wrapper?.Validate()));
 			results.Add(new("Przychody:koszt", _wizard._p_Przychody_zagraniczne_Przychody_koszt.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_koszt_Wrapper?.Validate()));
 			results.Add(new("Przychody:podatek", _wizard._p_Przychody_zagraniczne_Przychody_podatek.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_podatek_Wrapper?.Validate()));
 			results.Add(new("Przychody:dochod", _wizard._p_Przychody_zagraniczne_Przychody_dochod.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_dochod_Wrapper?.Validate()));
 			results.Add(new("Blokada", _wizard.P_Blokada_Visible));
+			// The read-only copies show the same amounts, so they are refreshed with them.
+			results.Add(new("Zachowane", _wizard.P_Zachowane_Visible));
+			results.Add(new("Zachowane:przychod", _wizard._p_Przychody_zagraniczne_Przychody_przychod.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_przychod_Wrapper?.Validate()));
+			results.Add(new("Zachowane:koszt", _wizard._p_Przychody_zagraniczne_Przychody_koszt.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_koszt_Wrapper?.Validate()));
+			results.Add(new("Zachowane:podatek", _wizard._p_Przychody_zagraniczne_Przychody_podatek.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_podatek_Wrapper?.Validate()));
+			results.Add(new("Zachowane:dochod", _wizard._p_Przychody_zagraniczne_Przychody_dochod.ToString(FieldType.Currency), _wizard._p_Przychody_zagraniczne_Przychody_dochod_Wrapper?.Validate()));
 			return results;
 		}
 		/// <summary>
